KDMRequiredExtensionsType holds its typed key ids as a bare list, so code that wants the keys of one type, or the type of one key, has to walk it by hand and get the details right: the scope, a missing KeyType, white space, the case of UUID digits. We want the KDM classes to answer both questions themselves. Keys should be found by type within a scope, with the standard scope assumed when none is given, and a single key by its UUID. What is read and written as XML must not change.

KDMRequiredExtensionsType exposes KeyIdList as a plain list of TypedKeyIdType, and each entry carries a KeyType object and a KeyId string. That is enough for XmlSerializer, but it is where the help stops. Anyone holding a KDM usually has one of two questions: which keys of a given type does it carry, and what type is the key with this id. Neither has an answer in the class today, so every consumer needs a loop of its own.

The loop looks trivial and is not. A key type is a name plus a scope, and the name sits in Value while the scope sits in an attribute property beside it. KeyType is a reference type with no initializer, so it is null when the element is absent, and a loop that reads key.KeyType.Value directly fails there. A loop that compares only Value treats the same name from two different scopes as one type.

The id has a trap as well. KeyId is declared as anyURI but held as a string, so the natural comparison is textual. Key ids in a KDM are probably always urn:uuid URIs, and the hex digits of a UUID mean the same in either case. Ordinary string equality does not know that, and Guid.ToString produces lower case.

Take an entry whose KeyType value is MDIK with no scope attribute, and whose KeyId is urn:uuid:0F1E2D3C-4B5A-4968-8776-655443322110. A caller with the matching Guid who builds the text from the prefix and ToString gets urn:uuid:0f1e2d3c-4b5a-4968-8776-655443322110, and comparing that with KeyId gives false. With the new code FindKey takes the Guid, parses the stored text and returns the entry, because both sides are compared as Guid values.

For lookup by type, the same entry is returned by FindKeys("MDIK"). The constructor of TypedKeyIdTypeKeyType has set Scope to the default, and the optional scope argument has that same default, so the two agree. If a second entry carries MDIK with some other scope, it is left out unless the caller passes that scope explicitly. A bare comparison on Value would have returned both.

I put each piece of knowledge on the class that owns the data. TypedKeyIdTypeKeyType decides whether it is a given name in a given scope, TypedKeyIdType decides about its own type and id, and the document class only searches its list. A single static helper elsewhere would work too, but it would have to know about null KeyType, scope defaults and the URI form all at once, and the doc comments here already explain those defaults next to the properties.

The default scope text currently appears twice, once in the DefaultValue attribute and once in the constructor, with a comment saying that they match. The lookup needs it a third time, as the default of an optional parameter. That is the moment to give it one name, DefaultScope, which attribute, constructor and parameter all use. It has to be a const, since attribute arguments and parameter defaults both demand compile-time constants.

Scope can also be null if someone building a KDM assigns it so. XmlSerializer leaves out an attribute whose string is null, and reading that XML back gives the default from the constructor. A null Scope therefore means the default scope once it has been through a file, and Matches treats it that way in memory too. Without that, a freshly built document and its own saved copy would answer the same question differently.

White space matters because Value is the element text. If the XML is laid out with line breaks inside KeyType, the string can contain them, and an exact comparison with MDIK fails. I trim the stored name and the stored id before comparing, and leave the properties themselves untouched, so whatever was read is still what gets written. I do not fold case in type names: they are identifiers within a scope, and nothing here suggests that two spellings are equal.

A KeyId that is missing, or that is some other kind of URI, matches no Guid. I considered throwing for malformed ids, but then one odd entry would prevent finding a good one further down the list. Since FindKeys returns whole entries rather than parsed Guids, such an entry still turns up by type with its raw KeyId, so nothing is silently dropped from that answer. Parsing uses the "D" format only, so braces or undashed digits after the prefix are not accepted.

FindKey returns null when nothing matches, which is what List.Find gives for a class, and the first entry if an id is listed more than once. FindKeys returns an empty list rather than null, so callers can loop over it directly. Both rely on KeyIdList, which the constructor creates. Somebody who assigns null to it and then searches gets a NullReferenceException; I accept that instead of disguising it as a KDM without keys.

Serialization is the thing I must not disturb. XmlSerializer works from public instance fields and properties, so methods and a const add nothing to the XML. It does give special meaning to members named with a Specified suffix or a ShouldSerialize prefix, and none of the new names has that form. The DefaultValue attribute keeps the same string value, so a default scope is still omitted and any other non-null scope is still written.

Existing callers are unaffected in source terms. A schema test deserializes a KDMRequiredExtensionsType through an XmlNodeReader with a plain XmlSerializer, and that still compiles and yields the same object, because no property, type name or attribute meaning changes. The optional parameter is compiled into calling assemblies as a constant, which is harmless here since the default scope is a fixed part of the format.

A test should pin both lookups on one small document: two MDIK entries and one of another type, checking that FindKeys keeps list order and that an unknown type gives an empty list. It should add an entry with the same name under a foreign scope, one without KeyType, and one with white space around the name. For ids it should cover upper-case digits, a non-UUID URI and an id that is absent. Last, it should serialize a key type with the default scope and check that no scope attribute appears, and that a null Scope is found as the default.

@@ -3,7 +3,8 @@
  * certificate issuer and subject, the playlist id and title, a content-key validity window,
  * optional authorized-device information, typed key ids and forensic-mark flags. Unlike the other
  * schema classes here, these declare no Namespace constant; the namespace appears only in their
- * attributes.
+ * attributes. The typed key ids can be searched by key type with FindKeys and by UUID with
+ * FindKey; neither affects the XML.
  */
 namespace Utils.Schemas.SMPTE.KDM
 {
@@ -42,7 +43,8 @@
         public AuthorizedDeviceInfoType AuthorizedDeviceInfo { get; set; }
 
         /// <summary>
-        /// Written as a KeyIdList wrapper with one TypedKeyId child per entry.
+        /// Written as a KeyIdList wrapper with one TypedKeyId child per entry. FindKeys and FindKey
+        /// search it in list order.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("TypedKeyId", IsNullable=false)]
         public System.Collections.Generic.List<TypedKeyIdType> KeyIdList { get; set; }
@@ -60,6 +62,25 @@
             // until assigned, which omits it.
             ForensicMarkFlagList = new System.Collections.Generic.List<string>();
             KeyIdList = new System.Collections.Generic.List<TypedKeyIdType>();
+        }
+
+        /// <summary>
+        /// The KeyIdList entries of the given key type, in list order; empty when there are none.
+        /// Without a scope argument only types of the default scope match, so the same name from
+        /// another scope is not mixed in.
+        /// </summary>
+        public System.Collections.Generic.List<TypedKeyIdType> FindKeys(string keyType, string scope = TypedKeyIdTypeKeyType.DefaultScope)
+        {
+            return KeyIdList.FindAll(key => key.IsOfType(keyType, scope));
+        }
+
+        /// <summary>
+        /// The first KeyIdList entry whose KeyId is the given UUID, or null when the KDM does not
+        /// list that key.
+        /// </summary>
+        public TypedKeyIdType FindKey(System.Guid id)
+        {
+            return KeyIdList.Find(key => key.HasId(id));
         }
     }
 
@@ -79,10 +100,42 @@
     public class TypedKeyIdType
     {
 
+        /// <summary>
+        /// Stays null when the element is absent; such an entry is of no type, but can still be
+        /// found by its id.
+        /// </summary>
         public TypedKeyIdTypeKeyType KeyType { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI")]
         public string KeyId { get; set; }
+
+        /// <summary>
+        /// True when KeyType is the given type name in the given scope.
+        /// </summary>
+        public bool IsOfType(string type, string scope)
+        {
+            return KeyType != null && KeyType.Matches(type, scope);
+        }
+
+        /// <summary>
+        /// Compares KeyId with the given id as a UUID, so upper and lower case hex digits are the
+        /// same key. A KeyId that is missing or is not a urn:uuid URI matches no id.
+        /// </summary>
+        public bool HasId(System.Guid id)
+        {
+            const string prefix = "urn:uuid:";
+            if (KeyId == null)
+            {
+                return false;
+            }
+            string text = KeyId.Trim();
+            if (!text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            System.Guid parsed;
+            return System.Guid.TryParseExact(text.Substring(prefix.Length), "D", out parsed) && parsed == id;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -91,10 +144,15 @@
     {
 
         /// <summary>
+        /// The scope of a KeyType that carries no scope attribute.
+        /// </summary>
+        public const string DefaultScope = "http://www.smpte-ra.org/430-1/2006/KDM#kdm-key-type";
+
+        /// <summary>
         /// Scope is written only when it differs from this default.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI", AttributeName="scope")]
-        [System.ComponentModel.DefaultValueAttribute("http://www.smpte-ra.org/430-1/2006/KDM#kdm-key-type")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultScope)]
         public string Scope { get; set; }
 
         [System.Xml.Serialization.XmlTextAttribute()]
@@ -102,9 +160,20 @@
 
         public TypedKeyIdTypeKeyType()
         {
-            // Matches the DefaultValue above, so a KeyType read without a scope attribute gets the
-            // default scope.
-            Scope = "http://www.smpte-ra.org/430-1/2006/KDM#kdm-key-type";
+            // Same constant as the DefaultValue above, so a KeyType read without a scope attribute
+            // gets the default scope.
+            Scope = DefaultScope;
+        }
+
+        /// <summary>
+        /// True for the given type name in the given scope. White space around the element text is
+        /// ignored. A null Scope is written without the attribute, so it counts as the default.
+        /// </summary>
+        public bool Matches(string type, string scope)
+        {
+            return Value != null
+                && Value.Trim() == type
+                && (Scope ?? DefaultScope) == scope;
         }
     }
 
